Binding a set of papers to a candidate in one assessment currently means asking for a count on every single paper to learn which bindings already exist. Callers should be able to hand over the papers they want and get back, in one step, only those still unbound, each once and in the order given. Existing DAO implementations must keep compiling untouched.

The check the contract offers before an insert is LoadCandidatePaperBindingCount, which takes testing, candidate, assessment and paper and returns an int. Its comment recommends it as an existence check ahead of InsertCandidatePaperBinding. That suits one paper, but somebody preparing several for the same candidate has to repeat the call with three of the four keys unchanged, and has to write the filtering and the handling of repeated papers by hand each time.

The contract already has what a set-wise answer needs: LoadCandidatePaperBindingPapers returns the papers bound to one candidate in one assessment. One call to it, followed by a comparison in memory, replaces a count per paper. The obvious home would be a new interface member, but both the MSSQL and the SQLite DAO classes implement this interface, and each would stop compiling until it gained a body. The logic would also be identical in both, since it needs no SQL of its own. An extension method on the interface avoids that: it reads like a member at the call site, works for either implementation and leaves the contract as it is.

The method seeds a HashSet with the bound papers and walks the wanted ones, keeping a paper only when Add reports it as new. That one test drops papers already bound and repeats within the request, and the result list keeps the caller's order. Suppose P1 and P3 are bound and the caller wants P1, P2, P2, P4. Today that is four count calls, and if all of them run before any insert, P2 looks free twice. With the new method it is one load, and the result is P2, P4. If nothing is bound the same request gives P1, P2, P4, and if everything wanted is bound the list comes back empty.

Two limits deserve a mention in the comments. The set compares strings exactly, so P1 and p1 count as different papers; whether the database treats them as different probably depends on its collation, and that still has to be checked for deployments where keys arrive in mixed case. The answer is also only a snapshot: another writer can bind a paper between the load and the insert, just as it can between a count and an insert today, so this does not replace whatever key constraint the table has. The comment on the count should point to the new method for the many-paper case, while still describing the count as the check for a single binding.

A test can use a stub DAO whose LoadCandidatePaperBindingPapers returns a fixed list. It should pin down the P2, P4 result including its order, the empty result when all papers are bound, and an empty request giving an empty list. It should also assert that the load happens exactly once, with testing, candidate and assessment in that order, because three adjacent string arguments are easy to swap unnoticed.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Returns an int count for the four keys, usable as an existence check before
-        /// InsertCandidatePaperBinding.
+        /// InsertCandidatePaperBinding. To check many papers for one candidate and assessment, use
+        /// the LoadCandidateUnboundPapers extension, which needs a single query.
         /// </summary>
         int LoadCandidatePaperBindingCount(string testing, string candidate, string assessment, string paper);
 
@@ -77,4 +78,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 应考者应试卷绑定DAO的扩展查询，仅基于接口已有成员实现
+    /// </summary>
+    public static class CBTTRCandidatePaperBindingDAOExtensions
+    {
+        /// <summary>
+        /// Returns those of the given papers that are not yet bound to the candidate in the
+        /// assessment, each once and in the order given. Paper keys are compared exactly,
+        /// including case. The result is a snapshot: it does not stop another writer from
+        /// binding a paper before the caller inserts it.
+        /// </summary>
+        public static List<string> LoadCandidateUnboundPapers(this ICBTTRCandidatePaperBindingDAO dao,
+            string testing, string candidate, string assessment, IEnumerable<string> papers)
+        {
+            HashSet<string> seen = new HashSet<string>(
+                dao.LoadCandidatePaperBindingPapers(testing, candidate, assessment));
+            List<string> unboundPapers = new List<string>();
+
+            foreach (string paper in papers)
+            {
+                // Add fails both for a bound paper and for one repeated in the request.
+                if (seen.Add(paper))
+                {
+                    unboundPapers.Add(paper);
+                }
+            }
+
+            return unboundPapers;
+        }
+    }
 }
